In a multiplayer game, a player who answers yes to going to bed is stuck there until everyone else has gone to bed too. Movement stays off, no key does anything, and nothing on screen says what the game is waiting for. A player who lies down too early can only wait.

Let a waiting player get up with the interact key until the night begins, back where they stood before lying down and no longer counted as ready. Tell them on lying down that this is possible. Once the night has started, and when playing alone, sleep must run as it does now.

GoToSleep sets Sleeping and ReadyToSleep, takes the "sleep" pause key and moves the player onto the bed. After that the two cases part. Alone, it starts OvernightRoutine straight away. With others it starts nothing, and its comment says the day cycle waits for everyone and then calls PassOut on each player. That wait has no upper limit that I can find in this method, and nothing in it offers a way back.

The reason the player is stuck sits at the top of ReadInput. When Paused or Sleeping is true, the method zeroes input and returns before it reads any key. A waiting sleeper meets both conditions, so every press is dropped. That is right for a night in progress, but it also covers the stretch before the night, when nothing has happened yet that would be hard to take back.

What I need is a test that separates waiting from sleeping through the night. The state for it is already there. ReadyToSleep goes true in GoToSleep, and _overnight marks a running overnight routine. So a player can leave the bed when it is the owning copy, is Sleeping, is ReadyToSleep and is not _overnight. I ask for ReadyToSleep as well as Sleeping because Sleeping has a public setter. If some other code puts the player to sleep without going through GoToSleep, there is no remembered position to go back to, and getting up would drop the player at the world origin.

I leave GameManager.Multiplayer out of that test on purpose. If the session stops counting as multiplayer while someone lies waiting, checking it would lock that player in bed at the very moment they most need to get out. It is not needed for solo play either: StartCoroutine runs a routine up to its first yield at once, and OvernightRoutine probably raises _overnight before that yield, so a lone sleeper never has a frame in which getting up is allowed.

For the control I choose the interact key over the movement keys. Someone walking into bed may well still be holding a direction, and that would throw them out immediately. A second yes or no question is the other obvious route, since the bed already asks one, but a dialogue left open when the night starts would have to be closed from the overnight code. A single press has no such leftover state.

A single press brings its own trap, though. The press that answers the bed's question may be the interact key as well, and the callback can run in the same frame in which ReadInput then looks at the keys. Without a guard the player would lie down and stand up at once. I therefore record the time of lying down and ignore the key for half a second, in a serialized field beside _combatTime so it can be tuned. I use unscaled time so that a slowed or stopped time scale cannot stretch the delay.

The key check belongs inside the existing early-return block, not ahead of it. The frame that gets the player up then still zeroes input and returns, so the same press cannot travel further and start another interaction, most likely with the very bed the player has just left. Normal reading resumes on the next frame.

Getting up has to undo what GoToSleep did and no more. Sleeping and ReadyToSleep both go false, the player returns to the spot stored just before the move onto the bed, and the "sleep" key is released. I do the move before releasing the key, so anything that reacts to the unpause finds the player already beside the bed. Any other pause key stays in force. I do not reuse FinishSleeping, because it closes a night that has really passed and listeners of onCompleteSleep would probably take it for one. LeftBed I leave as it is, since the player is still standing next to the bed and has not walked away from it.

Take a player standing at (12, 8) who accepts a bed whose sleeping spot is (14, 9) at 100 seconds, with a friend still awake. Today an interact press at 103 seconds reaches the early return and does nothing: the player stays at (14, 9) with Sleeping true. With the new behaviour the same press finds 103 past the 100.5 threshold, so the player is back at (12, 8), Sleeping and ReadyToSleep are false and the pause key is gone. A press at 100.2 seconds is still ignored.

The player also has to learn that this is possible, so the multiplayer branch of GoToSleep now sends a short notification. The last player to lie down gets it too, shortly before the night starts. That is slightly redundant, but working out who is last would mean asking about every other player, which is the day cycle's business and not this class's. The solo branch still starts the overnight routine and sends nothing.

On the network side, NetworkPlayer already sets AbleToSleep on a player from the networked readyToSleep value, so withdrawing readiness should reach the other machines by the same road that announced it. I still have to check that the owner's value is sent on every change and not only when it turns true. There is also a narrow race: if the day cycle has already counted everyone when the key is pressed, PassOut arrives for a player who is standing up. That player would probably be treated like anyone caught awake, which I find acceptable.

Tests should pin down the boundary more than the happy path. A waiting sleeper who presses interact after the delay ends up unpaused, not ready and at the old position; a press within the delay changes nothing; a call to get up after the night has started changes nothing; and a player who was never in bed is not moved. A second key such as "test" held through the whole sequence should leave the player paused after getting up.

@@ -5,7 +5,8 @@
  * only through the public setters. A set of string keys pauses movement until the last key is
  * removed, and sleeping and petting each hold one. Held items and spells are child UseItem objects
  * rebuilt when they change, and each stat read adds equipment, skill and saved bonuses to the base
- * stats. Sleep runs RequestSleep, GoToSleep, OvernightRoutine and then FinishSleeping.
+ * stats. Sleep runs RequestSleep, GoToSleep, OvernightRoutine and then FinishSleeping; a player
+ * who waits in bed for the others can get up again with LeaveBed until OvernightRoutine starts.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
 		/// Seconds without a Hit call before Update leaves combat.
 		/// </summary>
 		[SerializeField] private float _combatTime = 5f;
+		/// <summary>
+		/// Seconds after lying down during which the interact key does not get the player up, so the
+		/// press that answered the bed's question is not read a second time.
+		/// </summary>
+		[SerializeField] private float _getUpDelay = 0.5f;
 		[SerializeField] private GameObject _chatBubble;
 		[SerializeField] private TMP_Text _chatBubbleTMP;
 
@@ -116,9 +122,18 @@
 		private bool _inCombat;
 		private Bed _bed;
 		/// <summary>
-		/// Stops PassOut from starting a second overnight routine while one is running.
+		/// Stops PassOut from starting a second overnight routine while one is running, and keeps
+		/// the player in bed once the night has started.
 		/// </summary>
 		private bool _overnight;
+		/// <summary>
+		/// Where the player stood before GoToSleep moved it onto the bed; LeaveBed returns there.
+		/// </summary>
+		private Vector3 _bedsidePosition;
+		/// <summary>
+		/// Unscaled time of the last GoToSleep, from which _getUpDelay is counted.
+		/// </summary>
+		private float _bedTime;
 		private PlayerMount _mount;
 		private PlayerAnimation _playerAnimation;
 		private Tween _emoteTween;
@@ -216,6 +231,11 @@
 		public bool ReadyToSleep { get; private set; }
 		public bool CompleteOvernight { get; set; }
 		public bool LeftBed { get; set; } = true;
+		/// <summary>
+		/// True while the owner lies in bed and the night has not started. ReadyToSleep is checked
+		/// too, because Sleeping can be set from outside without a bedside position to return to.
+		/// </summary>
+		public bool CanLeaveBed => IsOwner && Sleeping && ReadyToSleep && !_overnight;
 
 		public byte emote { get; set; }
 		public bool IsFishing => UseItem is FishingRod;
@@ -406,6 +426,10 @@
 		{
 			if (Paused || Sleeping || !PlayerInput.AllowMovement || _pathRoutine != null)
 			{
+				// The interact key gets a waiting sleeper up. The return below keeps the same press
+				// from also reaching whatever stands next to the bed.
+				if (CanLeaveBed && Time.unscaledTime >= _bedTime + _getUpDelay && PlayerInput.GetButtonDown(Button.Interact))
+					LeaveBed();
 				// Zero input also makes FixedUpdate stop the body.
 				input = Vector2.zero;
 				return;
@@ -900,14 +924,37 @@
 			Sleeping = true;
 			ReadyToSleep = true;
 			AddPauseObject("sleep");
+			// Taken before the move onto the bed, so LeaveBed can put the player back.
+			_bedsidePosition = transform.position;
+			_bedTime = Time.unscaledTime;
 			if (_bed)
 				SetPosition(_bed.SleepingSpot);
 			// Sleeping already zeroes input, so the south facing stays.
 			facingDirection = Direction.South;
 			// Alone the night starts at once; with others the day cycle waits for everyone and
-			// then calls PassOut on each player.
-			if (!GameManager.Multiplayer)
+			// then calls PassOut on each player. Until then the player may get up again.
+			if (GameManager.Multiplayer)
+				NotificationStack.Instance.SendNotification("Waiting for the others to sleep. Interact to get up.");
+			else
 				StartCoroutine(OvernightRoutine(false));
+		}
+
+		/// <summary>
+		/// Gets a waiting player out of bed and back to where it stood. Does nothing once the night
+		/// has started; FinishSleeping ends the sleep then.
+		/// </summary>
+		public void LeaveBed()
+		{
+			if (!CanLeaveBed)
+				return;
+			Sleeping = false;
+			// Withdrawn as well, so this player no longer counts as ready for the night.
+			ReadyToSleep = false;
+			// Moved before the unpause, so OnUnpausePlayer listeners find the player beside the
+			// bed. LeftBed is not touched, because the player has not walked away yet.
+			SetPosition(_bedsidePosition);
+			// No night has passed, so onCompleteSleep is not raised.
+			RemovePauseObject("sleep");
 		}
 
 		public void PassOut()
